The fund switch analysis dialog has a fixed layout of 942 by 598 pixels, with its close button in the bottom strip. On a display whose usable area is lower than that, for example a small notebook or a strongly scaled screen, the button ends up below the visible edge and part of the analysis cannot be reached. The dialog should stay inside the usable area of its screen, keep the close button visible and let the user scroll to the whole analysis. Where the dialog already fits, it must look exactly as it does today.

The form takes a ClientSize of 942 by 598 with AutoScaleMode.None, and the analysis control is a direct child at (3, 38). Nothing in this layout reacts to the screen it opens on. The analysis is 936 by 519, so it ends at y 557, and the close button starts 6 pixels below that, at 563, and ends at 588.

The weakness follows from that arithmetic. Any screen whose working area leaves less than 588 pixels of client height hides some or all of the button. Below 557 pixels it also hides the lower part of the analysis, and since the control sits directly on the form at a fixed place, there is no scrollbar to bring it back. The dialog is then awkward to read and awkward to leave.

Take a 1024 by 600 screen with a 40 pixel taskbar, so a working area of 1024 by 560, and assume a window frame of 16 by 39. That leaves a client height of 521. Today the button still sits at 563, which is 42 pixels below the last row that fits. Windows Forms may cap the form at roughly the screen size, but that only cuts the client area and moves neither the analysis nor, probably, the button.

I want two things: a scrolling container around the analysis, and one step on load that shrinks the window when it has to. The container is a panel, pnlAnalysen, which takes over the place the control has now, (3, 38) with 936 by 519. The control moves inside it to (0, 0). As panel and content have the same size, no scrollbar appears while the full layout is in use, and every pixel of the analysis stays where it is.

The simpler choice would be AutoScroll on the form itself. I decide against it because the header and the close button would scroll away with the content, and the user would have to scroll before being able to close the dialog. Turning on automatic scaling is no answer either: it follows font or DPI, not the available space, and it would change the appearance on screens where all is well.

The measuring belongs in OnLoad, after the base call. By then the window has its frame and a position, so Screen.FromControl picks the right monitor, and Size minus ClientSize gives the real frame. The target must come from the layout's nominal size and not from the current ClientSize, because that may already be capped and would then pass for the wanted size. That is why LayoutGroesse repeats the 942 by 598, with a remark that it has to match the designer value.

If the nominal size fits in both directions, the method returns before it touches anything. On a 1920 by 1040 working area the dialog therefore keeps its client size, its button position and its location. That is the common case, and the early return is what keeps it the same.

Scrollbars need room of their own. If only the height is short, a vertical bar would take its width from the panel and force a horizontal bar as well, although the screen is wide enough. So I add the bar's width to the wanted width when the height is short, do the same for the height when the width is short, and then limit both to what the screen offers. In the example, with a 17 pixel bar, the client area becomes 959 by 521, the panel 953 by 442, and the button sits at 486 and ends at 511.

When both directions are short, both bars appear, as they must. With a working area of 911 by 472 and the same frame, the client area becomes 895 by 433 and the panel 889 by 354. The button then starts at 398 and ends at 423, still inside the window. The panel size is always computed from the client size and never by subtracting from its own previous value, so if the form is shown again and loads a second time, it does not shrink further.

The window also has to lie inside the working area, since a position chosen for the larger size may hang over an edge. I clamp Left and Top, and because the window is never larger than the area, both edges can be met. The header gets the new width so that it spans a window made slightly wider. If the base form docks the header, that assignment has no effect. Whether the base form sets a MinimumSize that stands in the way is something I still have to check.

For callers nothing changes in the interface. Two recommendation screens construct the dialog with products, label texts and the flag, and the constructor stays as it is. A test also fetches the hosted control through the field name detailAnalysenFondswechsel1, so that field keeps its name and type. The control's Parent, Location and TabIndex are different now, which probably matters to nobody, but I would look for code in the control that casts its Parent. The child order calls on the form must name the panel, because SetChildIndex throws for a control that is not a direct child.

A test should pin down both sides. With a large working area, the client size is 942 by 598, the panel shows no scrollbar and the button stays at 563. With a low one, the window lies within the area, the button's lower edge is inside the client area, and the panel can scroll. As passeGroesseAn receives the rectangle as an argument, such a test can supply any area and need not depend on the monitor of the machine it runs on.

@@ -4,6 +4,8 @@
  * designer layout first and then overwrites the control's designer defaults with these arguments.
  * The form closes through btnOk, which returns DialogResult.OK; the cancel handler is wired, but
  * its button is hidden.
+ * The control sits in pnlAnalysen. If the working area of the screen is too small for the designer
+ * layout, the form shrinks on load, the panel scrolls and btnOk stays visible below it.
  */
 using Common_UI.ApplicationImplementation.Base;
 using Common_Core.Model.SzenarioDaten;
@@ -16,6 +18,15 @@
     {
         private System.ComponentModel.IContainer components;
         private DetailAnalysenFondswechel detailAnalysenFondswechsel1;
+        private System.Windows.Forms.Panel pnlAnalysen;
+
+        // Client size of the designer layout; must match ClientSize in InitializeComponent. The
+        // current ClientSize is no substitute, Windows Forms may already have capped it.
+        private static readonly System.Drawing.Size LayoutGroesse = new System.Drawing.Size(942, 598);
+
+        // Strip below pnlAnalysen: 6 pixels gap, btnOk with 25 pixels, 10 pixels margin.
+        private const int FussHoehe = 41;
+        private const int AbstandOk = 6;
 
         public DetailAnalyseRentenprodukteFondswechsel(VersorgungswegRente rente, VersorgungswegFondswechsel kapital, string lblNettoRenditeProduktText, string lblNettoRenditeProduktText2, bool showRentenLeistungsphaseTextKV)
         {
@@ -29,6 +40,49 @@
             detailAnalysenFondswechsel1.LblNettoRenditeProduktText = lblNettoRenditeProduktText;
             detailAnalysenFondswechsel1.LblNettoRenditeProduktText2 =lblNettoRenditeProduktText2;
             detailAnalysenFondswechsel1.ShowRentenLeistungsphaseTextKV = showRentenLeistungsphaseTextKV;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            passeGroesseAn(Screen.FromControl(this).WorkingArea);
+        }
+
+        // Shrinks the form to the given working area. Leaves everything alone if the designer
+        // layout fits.
+        private void passeGroesseAn(System.Drawing.Rectangle arbeitsbereich)
+        {
+            System.Drawing.Size rahmen = this.Size - this.ClientSize;
+            int maxBreite = arbeitsbereich.Width - rahmen.Width;
+            int maxHoehe = arbeitsbereich.Height - rahmen.Height;
+            if (LayoutGroesse.Width <= maxBreite && LayoutGroesse.Height <= maxHoehe)
+            {
+                return;
+            }
+
+            // A scrollbar in one direction takes room in the other one. Add that room where the
+            // screen has it, so that the second scrollbar does not appear without need.
+            int breite = LayoutGroesse.Width;
+            int hoehe = LayoutGroesse.Height;
+            if (maxHoehe < LayoutGroesse.Height)
+            {
+                breite += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (maxBreite < LayoutGroesse.Width)
+            {
+                hoehe += SystemInformation.HorizontalScrollBarHeight;
+            }
+            breite = System.Math.Min(breite, maxBreite);
+            hoehe = System.Math.Min(hoehe, maxHoehe);
+
+            this.ClientSize = new System.Drawing.Size(breite, hoehe);
+            this.pnlHeader.Width = breite;
+            pnlAnalysen.Size = new System.Drawing.Size(breite - 2 * pnlAnalysen.Left, hoehe - pnlAnalysen.Top - FussHoehe);
+            this.btnOk.Location = new System.Drawing.Point((breite - this.btnOk.Width) / 2, pnlAnalysen.Bottom + AbstandOk);
+
+            this.Location = new System.Drawing.Point(
+                System.Math.Max(arbeitsbereich.Left, System.Math.Min(this.Left, arbeitsbereich.Right - this.Width)),
+                System.Math.Max(arbeitsbereich.Top, System.Math.Min(this.Top, arbeitsbereich.Bottom - this.Height)));
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -64,6 +118,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DetailAnalyseRentenprodukteFondswechsel));
             detailAnalysenFondswechsel1 = new Common_UI.CustomControls.DetailAnalyseRentenprodukte.DetailAnalysenFondswechel();
+            pnlAnalysen = new System.Windows.Forms.Panel();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +148,15 @@
             this.btnOk.Text = "Schließen";
             this.btnOk.Click += new System.EventHandler(btnOk_Click);
             // 
+            // pnlAnalysen
+            // 
+            pnlAnalysen.AutoScroll = true;
+            pnlAnalysen.Location = new System.Drawing.Point(3, 38);
+            pnlAnalysen.Name = "pnlAnalysen";
+            pnlAnalysen.Size = new System.Drawing.Size(936, 519);
+            pnlAnalysen.TabIndex = 32;
+            pnlAnalysen.Controls.Add(detailAnalysenFondswechsel1);
+            // 
             // detailAnalyseFondswechsel1
             // 
             detailAnalysenFondswechsel1.BackColor = System.Drawing.Color.White;
@@ -100,22 +164,22 @@
             detailAnalysenFondswechsel1.KapitalProdukt = null;
             detailAnalysenFondswechsel1.LblNettoRenditeProduktText = "Rendite nach Steuer";
             detailAnalysenFondswechsel1.LblNettoRenditeProduktText2 = " (und Sozialversicherung)";
-            detailAnalysenFondswechsel1.Location = new System.Drawing.Point(3, 38);
+            detailAnalysenFondswechsel1.Location = new System.Drawing.Point(0, 0);
             detailAnalysenFondswechsel1.Name = "detailAnalysenFondswechsel1";
             detailAnalysenFondswechsel1.RentenProdukt = null;
             detailAnalysenFondswechsel1.ShowRentenLeistungsphaseTextKV = false;
             detailAnalysenFondswechsel1.Size = new System.Drawing.Size(936, 519);
-            detailAnalysenFondswechsel1.TabIndex = 32;
+            detailAnalysenFondswechsel1.TabIndex = 0;
             // 
             // DetailAnalyseRentenprodukteFondswechsel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(942, 598);
-            this.Controls.Add(detailAnalysenFondswechsel1);
+            this.Controls.Add(pnlAnalysen);
             this.Name = "DetailAnalyseRentenprodukteFondswechsel";
             this.Text = "DetailAnalyseRentenprodukteEinmalbeitrag";
             this.Titel = "Produktanalysen";
-            this.Controls.SetChildIndex(detailAnalysenFondswechsel1, 0);
+            this.Controls.SetChildIndex(pnlAnalysen, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.pnlHeader, 0);
